On a logic matrix, the default input is chosen once and then forgotten about. If that input's control value is later changed, the saved default still holds the old number. If the input is deleted, the matrix keeps pointing at it. After a reload the default is gone, or has moved to another input that happens to use the old number. The default should follow its input when the list of inputs is set, and a matrix should be able to go back to having no default input. Matrices whose saved default matches no input should keep their saved value.

The default input lives in three places: `_default_input_obj` holds the object, `_default_input` holds its control value, and the `default_input` attribute on `my_node` holds that number as text. After `init`, all three are brought into line only when somebody assigns `default_input_obj`. The `inputs` setter rebuilds the `Inputs` element from the new list and stops there, so any later change to the chosen input leaves the other two behind.

Take a matrix with input A at control value 1 and input B at 3, where B is the default, so the attribute reads `default_input="3"`. Someone changes B to 5 and the list is set again. Today the `Inputs` element is rewritten while the attribute still says 3. When `init` next reads the node on a fresh instance, nothing equals 3 and the default object is null. If A has been moved to 3 in the same session, A silently becomes the default instead. With the new behaviour the setter sees that B is still in the list and that 5 differs from the remembered 3, and it writes `default_input="5"`.

Deleting B is the second case. Today `_default_input_obj` goes on holding B, which the matrix no longer contains, and the attribute stays at 3. Afterwards the object should be null, `_default_input` should be -1 and the attribute should be gone. `init` already treats a missing attribute as -1, so this needs no new stored form; it is the same state as a matrix that never had a default. Whatever else reads the node presumably copes with the absence for the same reason, but that is worth checking.

To get there, `default_input_obj` has to accept null as "no default". At present it reads `control_value` from the assigned object straight away, so null throws after the field has already been overwritten. Giving null a meaning there keeps object, number and attribute handled in one setter, and the follow-up step for the list can simply assign to the property.

I considered doing the work only in `init`, by choosing a different input when the number matches nothing. That is too late: by then the node holds only the old number, and nothing says which input it used to mean. The `inputs` setter is the one moment where both the old object and the new list are at hand, so the check belongs there, after the child elements are written. It sits inside the existing `my_node != null` block, because the default's own setter casts and uses `my_node` without a check.

The order of the check matters. I first ask whether the same object is still in the list, and only if it is not do I look for an input with the remembered number. Looking by number first would go wrong when A and B swap values 1 and 3: it would move the default from B to A, although the user picked B. The lookup by number still has a use, when the list comes back holding another object with the same control value. I expect the collection editor returns the same objects, but if it returns copies, a copy with an unchanged number is still found. A copy that is also renumbered would end up with no default, so how the editor behaves needs confirming.

If there is no default object, I leave everything alone. That covers a matrix without a default, where a newly added input must not become one by accident, and a saved number that matched nothing at load, which should not be wiped just because the list was edited. The price is that adding an input with that saved number does not make it the default until the next `init`, which is how it works today.

`init` has a small form of the same staleness. Its loop assigns only on a match, so running it again on the same instance with an unmatched number keeps an object from the previous list. Using the shared lookup there assigns null in that case. The first input with the number still wins, so duplicate control values resolve as before.

When the default moves, its row in the property grid should show it. `propEditorRefresh` is already the class's own call for that, so I use it, and only when something really changed, so that an ordinary edit of the list causes no extra redraw.

A test should pin down the renumbering case with the attribute going from 3 to 5, the swap of 1 and 3, and deletion with the attribute absent and a null object afterwards. It should also check that an unmatched saved 7 survives setting the list, and that a second `init` with an unmatched number gives null. Assigning null to `default_input_obj` directly deserves a check too.

@@ -2,7 +2,8 @@
  * Models a logic matrix component whose settings live in an XML node. init reads attributes and
  * the Inputs and Outputs child lists into fields, and matches the default input by its control
  * value. Each property setter writes its change straight back into my_node, as an attribute or a
- * rebuilt child list. generateCommunicationObj later turns the output selector, input selector,
+ * rebuilt child list; setting inputs also keeps the default input in step with the new list.
+ * generateCommunicationObj later turns the output selector, input selector,
  * gate group and each input's KNX groups into communication objects. It records their indexes on
  * the node it is given and stops with false at the first address that does not resolve.
  * updatePropertyEditorWhenSelected shows or hides the gate properties to match use_gate_function.
@@ -34,8 +35,9 @@
         /// </summary>
         private SysLogValueType _data_type;
         /// <summary>
-        /// Holds the control_value of the default input. It is -1 when the attribute is absent, and
-        /// init then matches only an input whose control_value is -1.
+        /// Holds the control_value of the default input. It is -1 when the attribute is absent or
+        /// the default has been cleared, and init then matches only an input whose control_value
+        /// is -1.
         /// </summary>
         private int _default_input = -1;
         /// <summary>
@@ -136,16 +138,8 @@
             }
             // Picks the first input whose control_value equals _default_input. For example,
             // default_input="3" with inputs whose values are 1 and 3 picks the second. With no
-            // match, _default_input_obj keeps its earlier value, null on a fresh instance.
-            foreach (SysLogicMatrixInput sl in _inputs)
-            {
-                if (sl.control_value == _default_input)
-                {
-                    _default_input_obj = sl;
-                    break;
-                }
-
-            }
+            // match, _default_input_obj becomes null, also when init runs again on this instance.
+            _default_input_obj = findDefaultInput();
             if (XmlCfg.Attributes["default_output"] != null)
             {
                 _default_output = int.Parse(XmlCfg.Attributes["default_output"].Value);
@@ -571,6 +565,8 @@
                         mt.updateNode(ref mie);
                         myselected.AppendChild(mie);
                     }
+                    // The default input may have been renumbered or removed with this change.
+                    followDefaultInput();
                 }
             }
         }
@@ -638,6 +634,44 @@
         private SysLogicMatrixInput _default_input_obj;
 
         /// <summary>
+        /// Returns the first input whose control_value equals _default_input, or null when there
+        /// is none.
+        /// </summary>
+        private SysLogicMatrixInput findDefaultInput()
+        {
+            return _inputs.Find(sl => sl.control_value == _default_input);
+        }
+
+        /// <summary>
+        /// Brings the default input in step with the current inputs. An input that is still in the
+        /// list stays the default even if its control_value changed. Otherwise an input with the
+        /// remembered control_value takes over, and with no such input the default is cleared.
+        /// </summary>
+        private void followDefaultInput()
+        {
+            // Without a default object nothing is touched, so a saved default_input that matches
+            // no input stays on the node.
+            if (_default_input_obj == null)
+            {
+                return;
+            }
+
+            SysLogicMatrixInput current = _default_input_obj;
+            if (!_inputs.Contains(current))
+            {
+                current = findDefaultInput();
+            }
+
+            if (current == _default_input_obj && current.control_value == _default_input)
+            {
+                return;
+            }
+
+            default_input_obj = current;
+            propEditorRefresh();
+        }
+
+        /// <summary>
         /// Initial value for the selector
         /// </summary>
         [BrowsableAttribute(true)]
@@ -653,8 +687,15 @@
             {
                 // Only the chosen input's control_value is persisted. For example, picking an
                 // input with control_value 4 writes default_input="4", which init later uses to
-                // find the object again.
+                // find the object again. Null means no default input: the attribute is removed,
+                // which init reads as -1.
                 _default_input_obj = value;
+                if (value == null)
+                {
+                    _default_input = -1;
+                    ((XmlElement)my_node).RemoveAttribute("default_input");
+                    return;
+                }
                 _default_input = _default_input_obj.control_value;
                 ((XmlElement)my_node).SetAttribute("default_input", _default_input.ToString());
             }
